The point and vector conversions on the transform queue, forward and inverted, take a start index but always run to the end of the array. A caller whose buffer is only partly filled has to copy the filled part out first, or the unused tail gets transformed too. Let callers convert just a given number of elements from a start index, for all four conversions. A count that is negative or overruns the array, and a negative start index, should be refused as out of range wherever a conversion is carried out. Other existing calls should give the same results as today.

The queue offers four array conversions: points and vectors, each forward through the composite matrix and backward through its inverse. All four take a start index, and all four work out the amount to convert as length minus index. There is no way to say where to stop. That is the gap: the index shows that partial conversion was meant to be possible, but only one end of the part can be chosen.

The effect is easy to see with a partly filled buffer. Say the composite matrix moves points by 10 mm in X, the queue works in millimetres, and an array of four holds X values 1, 2, 3 and an unused 0. Calling TransformPoints with index 0 today builds a working array of four, so the result is 11, 12, 13 and 10. The last element was never a real point, yet it is changed. With a start of 0 and a count of 3, the result should be 11, 12, 13 and 0, with the fourth element neither read nor written.

There is a second flaw in the same place. The range check only tests whether the length is smaller than the index, so it catches a start past the end but not a negative one. With an array of three and index -1, the working array gets four slots, and the first read of points[-1] fails with an IndexOutOfRangeException from inside the loop. With an empty array and index -1 nothing is reported at all, because the whole body is skipped when the length is zero. Since a range now has two ends that can be wrong, I want both checked properly at the start.

What makes this more than a small signature change is that the conversion is written out four times. Each copy checks the index, converts to PointF in the queue's unit, calls the matrix, and converts every coordinate back into its own unit. The copies differ only in which matrix they use and whether they call TransformPoints or TransformVectors. Adding a count to each would mean eight bodies, or four bodies with the same new bounds arithmetic repeated. I would rather have the conversion exist once and let the public methods choose the matrix and the kind.

So I put the shared work in one private method that takes the matrix, the array, the start, the count and a flag for vectors. Range checking sits in a small method beside it, because it can be stated and read on its own. A third private method handles the part that only the inverse needs: the null matrix case, the invertibility test, and inverting a disposable copy. The public methods become one-line calls, and each of the four gains a sibling with a count.

I considered having the existing index versions compute length minus index and call the count versions. For the inverse that would read the array's length before looking at the matrix. Today a null matrix or a singular one returns without touching the array at all, so even a null array passes through quietly there. I see no reason to disturb that, so the shared methods accept a nullable count, where null means up to the end, and the length is read only once a conversion is really going to happen.

The same ordering decides when a bad range is reported on the inverse side. The present code checks the index only after it knows the matrix is invertible, and I keep that. A singular matrix still yields isInvertible false and untouched points, whatever range was passed. Checking earlier would make some existing calls throw where they return today, and the caller has to look at the flag anyway. The forward conversions have no such early exit, so they always check.

The order of the two range checks matters too. The start is judged first, against zero and against the length, and only then is the count compared with what is left after the start. For a length of 5 and a start of 3, two elements remain, so a count of 2 is accepted and a count of 3 is refused under the name count. For a start of 6 the exception still names index, as now. Comparing the count with the remainder also avoids adding start and count together, which could overflow for a very large count.

A run of zero elements deserves a decision. Today a start equal to the length of a non-empty array produces an empty working array, which is passed to the matrix, and the comment there says GDI+ transforms it as nothing. With a count, zero becomes an ordinary request, for example for a buffer that has not been filled yet. I return before allocating a working array or passing one to the matrix, so the outcome no longer leans on how the library treats an empty array. A start equal to the length therefore stays valid and does nothing.

Unit handling has to survive the move intact. Coordinates go in through ToPointF with the queue's unitType, and each result comes back through ConvertValue into the unit that coordinate had before. X and Y are treated separately, so a point with X in one unit and Y in another keeps both. I keep those calls as they are, reading the original point before overwriting its slot. The translation part of the matrix is expressed in the queue's unit, so the inverse, made from a clone of that matrix, fits the same path.

Disposal behaviour is worth stating because the two directions differ. With a null matrix the inverse reports isInvertible as true and leaves the points alone, while a forward conversion of a non-empty range fails when it reaches the matrix. Evening that out is a separate question. The new versions follow their index counterparts, and the comments that explain the difference move to where the behaviour now lives.

For callers, every present signature stays, and the new ones differ by an extra integer, so overload resolution has nothing to confuse. I know that the Bezier control point collection creates one of these queues with its own unit type in a using block. It probably goes on to transform point arrays through it, and such calls keep working. The only things an existing caller can notice are the negative start, which now raises ArgumentOutOfRangeException for index whenever a conversion is carried out, and a start equal to the length of a non-empty array on a disposed queue, where a forward conversion now returns instead of failing.

Tests should pin the middle of an array first: a start of 1 and a count of 2 on four points, checking that elements 0 and 3 are exactly as they were, for all four conversions. A forward run followed by the inverse over the same range should return the original values within float tolerance. A queue holding a translation should move points but leave vectors alone, which guards the flag that now selects between the two. A point with different units on X and Y should come back with both units preserved.

The bounds need their own cases: a negative start, a start past the end, a negative count, and a count one larger than the remainder, each with the expected parameter name. Next to them belong the quiet cases, namely a count of zero, a start equal to the length, and a singular matrix with an inverted range. The index versions should also be compared with the count versions called with the full remainder, since both must now give the same answer.

@@ -144,6 +144,52 @@
 			// The last item is recorded so later merges act on the clone's own tail operation.
 			transformOperationQueue.lastQueuedOperation = transformOperationQueue.Count == 0 ? null : transformOperationQueue.ToArray()[transformOperationQueue.Count - 1];
 			return transformOperationQueue;
+		}
+
+		/// <summary>
+		/// Converts a run of the specified Point2D array in place using the given matrix.
+		/// </summary>
+		/// <param name="transformation">Matrix to be applied, expressed in the queue's unit.</param>
+		/// <param name="points">Underlying array.</param>
+		/// <param name="index">Starting index.</param>
+		/// <param name="count">Number of elements to convert, or null to convert up to the end of the array.</param>
+		/// <param name="asVectors">Indicates whether the elements are vectors rather than points.</param>
+		private void ConvertCoordinates(Matrix transformation, Point2D[] points, int index, int? count, bool asVectors)
+		{
+			int length = GetRunLength(points, index, count);
+			if (length == 0)
+			{
+				return;
+			}
+
+			PointF[] array = new PointF[length];
+			for (int i = 0; i < length; i++)
+			{
+				array[i] = points[index + i].ToPointF(unitType);
+			}
+
+			if (asVectors)
+			{
+				// Vectors are transformed without the translation, so a flip about an origin acts
+				// on them like a flip about (0,0).
+				transformation.TransformVectors(array);
+			}
+			else
+			{
+				transformation.TransformPoints(array);
+			}
+
+			for (int j = 0; j < length; j++)
+			{
+				Point2D point2D = points[index + j];
+				// Results come back in the queue's unit and are converted back into each
+				// coordinate's own unit, so the caller's units are kept.
+				points[index + j] = new Point2D(
+					new MeasurementUnit(MeasurementUnit.ConvertValue(array[j].X,
+					unitType,point2D.X.UnitType), point2D.X.UnitType),
+					new MeasurementUnit(MeasurementUnit.ConvertValue(array[j].Y,
+					unitType,point2D.Y.UnitType), point2D.Y.UnitType));
+			}
 		}
 
 		/// <summary>
@@ -321,6 +367,33 @@
 		}
 
 		/// <summary>
+		/// Checks a run of the specified array and gets the number of elements in it.
+		/// </summary>
+		/// <param name="points">Underlying array.</param>
+		/// <param name="index">Starting index.</param>
+		/// <param name="count">Requested number of elements, or null for all elements from the index on.</param>
+		/// <returns>Number of elements in the run.</returns>
+		private static int GetRunLength(Point2D[] points, int index, int? count)
+		{
+			int length = points.GetLength(0);
+			if (index < 0 || length < index)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int available = length - index;
+			if (!count.HasValue)
+			{
+				return available;
+			}
+			if (count.Value < 0 || count.Value > available)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return count.Value;
+		}
+
+		/// <summary>
 		/// Gets the current composite matrix in the desired measurement unit type.
 		/// </summary>
 		/// <param name="unitType">Desired measurement unit type.</param>
@@ -351,6 +424,37 @@
 		}
 
 		/// <summary>
+		/// Converts a run of the specified Point2D array using the inverted composite transformation matrix.
+		/// </summary>
+		/// <param name="points">Underlying array.</param>
+		/// <param name="index">Starting index.</param>
+		/// <param name="count">Number of elements to convert, or null to convert up to the end of the array.</param>
+		/// <param name="asVectors">Indicates whether the elements are vectors rather than points.</param>
+		/// <param name="isInvertible">Indicates whether the composite matrix is invertible.</param>
+		private void InvertCoordinates(Point2D[] points, int index, int? count, bool asVectors, out bool isInvertible)
+		{
+			// After Dispose the matrix is null. The points are then left unchanged and reported as
+			// invertible.
+			if (matrix == null)
+			{
+				isInvertible = true;
+				return;
+			}
+
+			// The range is checked only when there is an inverse to apply.
+			isInvertible = matrix.IsInvertible;
+			if (isInvertible)
+			{
+				// A copy is inverted so the stored composite remains the forward transform.
+				using (Matrix inverse = matrix.Clone())
+				{
+					inverse.Invert();
+					ConvertCoordinates(inverse, points, index, count, asVectors);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Applies inverted transformations contained in this queue onto the
 		/// specified point.
 		/// </summary>
@@ -382,53 +486,19 @@
 		/// <param name="isInvertible">Indicates whether the composite matrix is invertible.</param>
 		public void InvertPoints(Point2D[] points, int index, out bool isInvertible)
 		{
-			// After Dispose the matrix is null. The points are then left unchanged and reported as
-			// invertible.
-			if (matrix == null)
-			{
-				isInvertible = true;
-				return;
-			}
-
-			isInvertible = matrix.IsInvertible;
-			if (isInvertible)
-			{
-				// An index equal to the length gives an empty working array, which GDI+ transforms
-				// as nothing.
-				int length = points.GetLength(0);
-				if (length < index)
-				{
-					throw new ArgumentOutOfRangeException("index");
-				}
-
-				if (length != 0)
-				{
-					PointF[] array = new PointF[length - index];
-					for (int i = index; i < length; i++)
-					{
-						array[i - index] = points[i].ToPointF(unitType);
-					}
-
-					// A copy is inverted so the stored composite remains the forward transform.
-					using (Matrix matrix = this.matrix.Clone() as Matrix)
-					{
-						matrix.Invert();
-						matrix.TransformPoints(array);
-					}
-
-					for (int j = index; j < length; j++)
-					{
-						Point2D point2D = points[j];
-						// Results come back in the queue's unit and are converted back into each
-						// coordinate's own unit, so the caller's units are kept.
-						points[j] = new Point2D(
-							new MeasurementUnit(MeasurementUnit.ConvertValue(array[j - index].X,
-							unitType,point2D.X.UnitType), point2D.X.UnitType),
-							new MeasurementUnit(MeasurementUnit.ConvertValue(array[j - index].Y,
-							unitType,point2D.Y.UnitType), point2D.Y.UnitType));
-					}
-				}
-			}
+			InvertCoordinates(points, index, null, false, out isInvertible);
+		}
+
+		/// <summary>
+		/// Converts a run of the specified Point2D array using the inverted composite transformation matrix.
+		/// </summary>
+		/// <param name="points">Underlying array.</param>
+		/// <param name="index">Starting index.</param>
+		/// <param name="count">Number of points to convert.</param>
+		/// <param name="isInvertible">Indicates whether the composite matrix is invertible.</param>
+		public void InvertPoints(Point2D[] points, int index, int count, out bool isInvertible)
+		{
+			InvertCoordinates(points, index, count, false, out isInvertible);
 		}
 
 		/// <summary>
@@ -463,46 +533,21 @@
 		/// <param name="isInvertible">Indicates whether the composite matrix is invertible.</param>
 		public void InvertVectors(Point2D[] points, int index, out bool isInvertible)
 		{
-			if (matrix == null)
-			{
-				isInvertible = true;
-				return;
-			}
-
-			isInvertible = matrix.IsInvertible;
-			if (isInvertible)
-			{
-				int length = points.GetLength(0);
-				if (length < index)
-				{
-					throw new ArgumentOutOfRangeException("index");
-				}
-				if (length != 0)
-				{
-					PointF[] array = new PointF[length - index];
-					for (int i = index; i < length; i++)
-					{
-						array[i - index] = points[i].ToPointF(unitType);
-					}
-
-					// TransformVectors ignores the translation part, so inverting a vector undoes
-					// only scale, rotation and flip.
-					using (Matrix matrix = this.matrix.Clone() as Matrix)
-					{
-						matrix.Invert();
-						matrix.TransformVectors(array);
-					}
-					for (int j = index; j < length; j++)
-					{
-						Point2D point2D = points[j];
-						points[j] = new Point2D(
-							new MeasurementUnit(MeasurementUnit.ConvertValue(array[j - index].X,
-							unitType,point2D.X.UnitType), point2D.X.UnitType),
-							new MeasurementUnit(MeasurementUnit.ConvertValue(array[j - index].Y,
-							unitType,point2D.Y.UnitType), point2D.Y.UnitType));
-					}
-				}
-			}
+			// The translation part is ignored for vectors, so inverting a vector undoes only
+			// scale, rotation and flip.
+			InvertCoordinates(points, index, null, true, out isInvertible);
+		}
+
+		/// <summary>
+		/// Converts a run of the specified array of vector Point2D using the inverted composite transformation matrix.
+		/// </summary>
+		/// <param name="points">Underlying array.</param>
+		/// <param name="index">Starting index.</param>
+		/// <param name="count">Number of vectors to convert.</param>
+		/// <param name="isInvertible">Indicates whether the composite matrix is invertible.</param>
+		public void InvertVectors(Point2D[] points, int index, int count, out bool isInvertible)
+		{
+			InvertCoordinates(points, index, count, true, out isInvertible);
 		}
 
         /// <summary>
@@ -793,31 +838,20 @@
 		/// <param name="index">Starting  index.</param>
 		public void TransformPoints(Point2D[] points, int index)
 		{
-			int length = points.GetLength(0);
-			if (length < index)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
-			if (length != 0)
-			{
-				PointF[] array = new PointF[length - index];
-				for (int i = index; i < length; i++)
-				{
-					array[i - index] = points[i].ToPointF(unitType);
-				}
-				// The forward transform uses the live matrix; after Dispose it is null and this
-				// call throws.
-				matrix.TransformPoints(array);
-				for (int j = index; j < length; j++)
-				{
-					Point2D point2D = points[j];
-					points[j] = new Point2D(
-						new MeasurementUnit(MeasurementUnit.ConvertValue(array[j - index].X,
-						unitType,point2D.X.UnitType), point2D.X.UnitType),
-						new MeasurementUnit(MeasurementUnit.ConvertValue(array[j - index].Y,
-						unitType,point2D.Y.UnitType), point2D.Y.UnitType));
-				}
-			}
+			// The forward transform uses the live matrix; after Dispose it is null and converting
+			// any element throws.
+			ConvertCoordinates(matrix, points, index, null, false);
+		}
+
+		/// <summary>
+		/// Converts a run of the specified Point2D array using the composite transformation matrix.
+		/// </summary>
+		/// <param name="points">Underlying array.</param>
+		/// <param name="index">Starting index.</param>
+		/// <param name="count">Number of points to convert.</param>
+		public void TransformPoints(Point2D[] points, int index, int count)
+		{
+			ConvertCoordinates(matrix, points, index, count, false);
 		}
 
 		/// <summary>
@@ -849,31 +883,18 @@
 		/// <param name="index">Starting index.</param>
 		public void TransformVectors(Point2D[] points, int index)
 		{
-			int length = points.GetLength(0);
-			if (length < index)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
-			if (length != 0)
-			{
-				PointF[] array = new PointF[length - index];
-				for (int i = index; i < length; i++)
-				{
-					array[i - index] = points[i].ToPointF(unitType); 
-				}
-				// Vectors are transformed without the translation, so a flip about an origin acts
-				// on them like a flip about (0,0).
-				matrix.TransformVectors(array);
-				for (int j = index; j < length; j++)
-				{
-					Point2D point2D = points[j];
-					points[j] = new Point2D(
-						new MeasurementUnit(MeasurementUnit.ConvertValue(array[j - index].X,
-						unitType,point2D.X.UnitType), point2D.X.UnitType),
-						new MeasurementUnit(MeasurementUnit.ConvertValue(array[j - index].Y,
-						unitType,point2D.Y.UnitType), point2D.Y.UnitType));
-				}
-			}
+			ConvertCoordinates(matrix, points, index, null, true);
+		}
+
+		/// <summary>
+		/// Converts a run of the specified array of vector Point2D using the composite transformation matrix.
+		/// </summary>
+		/// <param name="points">Underlying array.</param>
+		/// <param name="index">Starting index.</param>
+		/// <param name="count">Number of vectors to convert.</param>
+		public void TransformVectors(Point2D[] points, int index, int count)
+		{
+			ConvertCoordinates(matrix, points, index, count, true);
 		}
 
 		/// <summary>
